SHOW statements accept either FROM or IN before a table name, but a database name is recognised only after FROM. "SHOW TABLES IN db" and "SHOW COLUMNS FROM t IN db" raise no syntax error, yet the IN clause is left unread and the statement carries no database name. The user can then get an answer about the wrong database without any warning. IN should work exactly like FROM wherever a SHOW command takes a database name, and a LIKE or WHERE written after it should be honoured too. Statements already written with FROM must parse as they do now.

The MySQL SHOW grammar treats FROM and IN as interchangeable in front of both the table name and the database name. The present code follows that for only half of the clause. ParseTable builds a local keyword list of FROM and IN for the table name, but then peeks at the following token and compares it with FROM alone. ParseDatabase makes the same FROM-only comparison. So the file already knows that IN is a valid introducer and simply does not apply that to the database part.

What makes this a bug rather than a missing nicety is that nothing complains. Every call to ParseDatabase in this class passes required=false, as its comment says, so an unrecognised IN skips the branch and the method returns as though no database had been given. ParseTable behaves the same way once it has its table name: if the next token is not FROM, it ends. In both cases objectName is left as it was, and the parser is still sitting on IN.

Take "SHOW TABLES IN shop". Today the peeked token is IN, the comparison with FROM fails, and objectName stays unset. With the new check the token matches, the two parser.Y() reads go past the keyword and on to the name exactly as they do for FROM, and objectName receives shop. "SHOW TABLES FROM shop" takes the same branch before and after, so its result does not move.

The table-first form goes through the other method. For "SHOW COLUMNS FROM t IN shop", ParseTable reads `t` in backticks, peeks at IN, and today stops there with no database. With the change, the peek succeeds and ReadNameAfterAny is given both keywords, so objectName becomes shop in backticks, the same shape that "FROM t FROM shop" already produces. It matters that both the peek and the keyword list widen together. If only the peek accepted IN, ReadNameAfterAny would still look for FROM, find none, return null, and objectName would be overwritten with null.

There is a second effect further along. A LIKE or WHERE clause is read after the database, and that step probably looks only at the next token. If so, "SHOW TABLES IN shop LIKE 'a%'" currently loses its pattern as well, because IN is still in the way. The session code passes GetPattern() on when it lists tables, so the user would get an unfiltered list. Consuming the IN clause should put LIKE back where the filter step expects it, with no change needed there.

I considered adding an IN comparison beside each FROM comparison. It would work, but it leaves the accepted spellings written out in several places, which is how the table and database halves came to disagree. Instead I keep one nameKeywords array next to modifiers, use it for both names in ParseTable, and add a small IsNameKeywordNext helper that peeks once and checks the token against that array. The helper keeps the existing token.Equals((object)...) form, so FROM is matched by precisely the same test as before. I also prefer this to throwing on an unexpected IN, since the clause is legitimate and the user's meaning is clear.

The three "FROM clause is missing." messages can stay as they are. They belong to the cases where no introducer is found at all or the database name after it is empty, and the wording is something callers may already depend on. The comments on ParseTable and ParseDatabase do need correcting, because both describe a following FROM as the only thing that sets objectName.

A test should pin down the pairs: SHOW TABLES, SHOW TABLE STATUS and SHOW OPEN TABLES with FROM and with IN should give equal GetObjectName() values, and so should SHOW COLUMNS and SHOW INDEX in all four FROM/IN combinations. One case should put LIKE after an IN database and check GetPattern(), which also settles my assumption about the filter step. A last case should parse SHOW TABLES with no database and confirm that the object name stays null.

@@ -19,6 +19,12 @@
 		/// modifier becomes "FULL". If several match, the last one wins.
 		/// </summary>
 		private static string[] modifiers = new string[] { "FULL", "GLOBAL", "SESSION", "STORAGE", "BDB" };
+
+		/// <summary>
+		/// FROM and IN are interchangeable in front of a table name and in front of a database
+		/// name.
+		/// </summary>
+		private static string[] nameKeywords = new string[] { "FROM", "IN" };
 
 		private string modifier;
 		private string objectName;
@@ -423,34 +429,32 @@
 
 		/// <summary>
 		/// Tries FROM first, then IN, and the first keyword that matches supplies the
-		/// backtick-quoted table name. A FROM following that name, as in "COLUMNS FROM t FROM db",
-		/// then sets objectName. The required check runs after SetTableName, so SetTableName is
-		/// called even when no name was found.
+		/// backtick-quoted table name. A second FROM or IN following that name, as in
+		/// "COLUMNS FROM t FROM db" or "COLUMNS FROM t IN db", then sets objectName. The required
+		/// check runs after SetTableName, so SetTableName is called even when no name was found.
 		/// </summary>
 		private void ParseTable(SqlParser parser, bool required)
 		{
-			string[] keywords = new string[2] { "FROM", "IN" };
-			string text = ReadNameAfterAny(parser, keywords);
+			string text = ReadNameAfterAny(parser, nameKeywords);
 			SetTableName(text);
 			if (required && text == null)
 			{
 				throw ErrorMessages2.CreateException("parseTable", "FROM clause is missing.", new object[0]);
 			}
-			Token token = parser.u();
-			if (token.Equals((object)"FROM"))
-			{
-				this.objectName = ReadNameAfterAny(parser, new string[1] { "FROM" });
-			}
-		}
-
-		/// <summary>
-		/// Every call in this class passes required=false, so neither throw is reached from here;
-		/// without a following FROM, objectName keeps whatever value it had.
+			if (IsNameKeywordNext(parser))
+			{
+				this.objectName = ReadNameAfterAny(parser, nameKeywords);
+			}
+		}
+
+		/// <summary>
+		/// The name after a following FROM or IN becomes objectName; without either keyword,
+		/// objectName keeps whatever value it had. Every call in this class passes required=false,
+		/// so neither throw is reached from here.
 		/// </summary>
 		private void ParseDatabase(SqlParser parser, bool required)
 		{
-			Token token = parser.u();
-			if (token.Equals((object)"FROM"))
+			if (IsNameKeywordNext(parser))
 			{
 				parser.Y();
 				parser.Y();
@@ -496,6 +500,23 @@
 				builder.eL("`").eL(parser.Y().K).eL("`");
 			}
 			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether the next token is one of nameKeywords. It only peeks, so the keyword is
+		/// still there for the caller to read.
+		/// </summary>
+		private bool IsNameKeywordNext(SqlParser parser)
+		{
+			Token token = parser.u();
+			foreach (string keyword in nameKeywords)
+			{
+				if (token.Equals((object)keyword))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
